A newly created TBSAAnnotation cannot be used straight away. Its stroke array and its four colour byte collections are null, so adding a colour byte or looping over the strokes throws a NullReferenceException. FreehandAnnotation creates its thickness and colour collections up front but still leaves BurnStrokes null.

Both burn mark types should be usable as soon as they exist, with empty strokes and, for TBSA marks, empty colour collections. The same should hold for marks loaded from saved data in which those values are null or absent. Assigning these properties must keep working, and the saved member names must not change.

TBSAAnnotation declares BurnStrokes, ACollection, RCollection, GCollection and BCollection as plain auto-properties, and nothing gives them a value. The comment above BurnStrokes says so outright: the array is null until assigned and the four byte collections also start null. FreehandAnnotation is halfway there. Its thicknessCollection field is created with the object, yet BurnStrokes is another bare auto-property, and the comment there warns that it needs setting before use.

That makes the two burn marks behave differently for no benefit. A caller who has learned that a freehand mark accepts thickness values immediately will expect a TBSA mark to accept colour bytes the same way, and gets a NullReferenceException. The four channels also belong together, so forgetting to create just one of them fails only when that channel is touched, after others may already have been filled. The survey controller avoids this by assigning collections itself before adding bytes, which is a rule every other caller would have to remember.

Take a new TBSAAnnotation and call RCollection.Add(200). Today RCollection is null and the call throws. With the new code the constructor has already put an empty Collection<Byte> there, so the call succeeds, RCollection.Count is 1 and the other three channels have a count of 0. Likewise, reading BurnStrokes.Length on a new mark of either type throws today; afterwards it gives 0, and a loop over the strokes simply does nothing.

The obvious way to do this is to copy the pattern FreehandAnnotation uses for thicknessCollection, a named private field with an initialiser behind each property. I don't want that here. These classes are serializable, and a formatter that stores fields records the field names, including the ones the compiler makes for auto-properties. Swapping an auto-property for a named field changes that stored name, and data written earlier might then fail to load or lose its strokes. Keeping the auto-properties and assigning them in a constructor leaves every stored member name as it is.

A constructor alone doesn't cover loading, though. Field-based formatters build the object without running any constructor, so a mark saved with a null channel would come back with a null channel. I therefore add a callback marked with OnDeserialized to each class, which does the same filling in once loading has finished. A serializer that does call the public parameterless constructor, as XmlSerializer does, gets the empty values from there and ignores the callback.

The constructor and the callback share one private helper per class, CreateMissingCollections for the TBSA mark and CreateMissingStrokes for the freehand one. The null checks inside are needed for the loading path: by the time the callback runs, the saved strokes and bytes are already in place and must not be overwritten. For example, a loaded mark whose ACollection holds 255 and whose GCollection is null keeps the 255 and gains an empty GCollection. In the constructor every check is true, so all five values are created.

The setters stay plain. Assigning a fresh Collection<byte> or a sized Point array replaces the empty default exactly as it replaces null now, so the controller's own assignments remain correct, merely redundant for the byte collections. Someone who explicitly assigns null still reads null back from that object; I am fixing the starting state and the loaded state, not forbidding a value. The empty stroke array is of fixed length, so strokes are still supplied by assigning a whole array, as before.

Two consequences deserve a check. Code that compares BurnStrokes or one of the byte collections with null to detect an unfilled mark would now see an empty value instead, so any such reader should look at the length or count. And if the marks are written as XML, a mark that was never filled probably produces empty elements where it used to produce none. Neither should matter for marks that are filled before saving, which is how the controller appears to work.

Both comments have to follow. The one on the TBSA strokes must say empty rather than null and stop contrasting itself with FreehandAnnotation, and the one on thicknessCollection must no longer claim that BurnStrokes needs setting first. The only new dependency is the System.Runtime.Serialization namespace from the standard library, for OnDeserialized and StreamingContext.

A test should pin down three things. New instances of both types have a BurnStrokes of length 0, and the TBSA mark has four separate empty collections, so that adding to one leaves the others alone. A mark with its values set to null, saved and loaded through the serializer the program uses, comes back with empty ones. A mark with real strokes and bytes survives the same round trip unchanged, which guards against the callback overwriting loaded data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace pelsaZo.Domain
 {
@@ -71,14 +72,52 @@
     {
         public Int32 BodyPart { get; set; }
         /// <summary>
-        /// An array of point arrays, null until assigned; the four byte collections below also
-        /// start null, unlike the pre-created collections of FreehandAnnotation.
+        /// An array of point arrays, empty until assigned; the four byte collections below also
+        /// start empty, like the pre-created collections of FreehandAnnotation.
         /// </summary>
         public System.Windows.Point[][] BurnStrokes { get; set; }
         public System.Collections.ObjectModel.Collection<Byte> ACollection { get; set; }
         public System.Collections.ObjectModel.Collection<Byte> RCollection { get; set; }
         public System.Collections.ObjectModel.Collection<Byte> GCollection { get; set; }
         public System.Collections.ObjectModel.Collection<Byte> BCollection { get; set; }
+
+        public TBSAAnnotation()
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Formatters may skip the constructor, so values missing from saved data are filled in here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        private void CreateMissingCollections()
+        {
+            if (BurnStrokes == null)
+            {
+                BurnStrokes = new System.Windows.Point[0][];
+            }
+            if (ACollection == null)
+            {
+                ACollection = new System.Collections.ObjectModel.Collection<Byte>();
+            }
+            if (RCollection == null)
+            {
+                RCollection = new System.Collections.ObjectModel.Collection<Byte>();
+            }
+            if (GCollection == null)
+            {
+                GCollection = new System.Collections.ObjectModel.Collection<Byte>();
+            }
+            if (BCollection == null)
+            {
+                BCollection = new System.Collections.ObjectModel.Collection<Byte>();
+            }
+        }
     }
 
     [Serializable]
@@ -86,8 +125,8 @@
     {
         public System.Windows.Point[][] BurnStrokes { get; set; }
         /// <summary>
-        /// Created empty, like the two colour collections below, so only BurnStrokes needs setting
-        /// before use.
+        /// Created empty, like the two colour collections below; BurnStrokes starts as an empty
+        /// array, so nothing is null on a new instance.
         /// </summary>
         private System.Collections.ObjectModel.Collection<System.Windows.Size> thicknessCollection = new System.Collections.ObjectModel.Collection<System.Windows.Size>();
         public System.Collections.ObjectModel.Collection<System.Windows.Size> ThicknessCollection
@@ -112,6 +151,25 @@
         {
             get { return fillColorCollection; }
             set { fillColorCollection = value; }
+        }
+
+        public FreehandAnnotation()
+        {
+            CreateMissingStrokes();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingStrokes();
+        }
+
+        private void CreateMissingStrokes()
+        {
+            if (BurnStrokes == null)
+            {
+                BurnStrokes = new System.Windows.Point[0][];
+            }
         }
     }
 
